When the data-count check fails on a limit that belongs to one job, the resulting error should say which job it is. Today it carries no arguments at all if the recorded job ID is not a valid number, and the check throws if no job exists for that ID, so the remaining errors are lost. Every job-related error should identify its job: by name, otherwise by the recorded ID text, or by a dash if no ID was recorded. Errors for named jobs, project-wide errors, skipped codes and the returned result should stay as they are.

ProjectCheckStatus translates the numeric codes that DataCounter reports into the application's own error codes and registers each one in CTErrWarningCollection. Some codes concern a single job and carry two arguments, the job name and the target file name. The others concern the whole project and carry only the file name. The job-related branch is where the reporting falls short, and it does so in two different ways.

The first way is the parse. The job ID comes from ERROR_NOTE3 as text, and the arguments are built only inside the successful ushort.TryParse branch. If the text does not parse, errorArgument keeps its initial null, and the error is registered anyway. The user then gets an error meant to name a job and a file with neither, even though the file name is known regardless of the job.

The second way is worse. Once the ID parses, the code asks JobsHelper for the job's rows, passes the table to JobsColumnsData.GetLists and takes element zero without checking that anything came back. For an ID with no matching job, that index throws. The exception leaves the foreach, so rows later in the error table are never registered, and the boolean result is never returned either. One stale ID hides every problem listed after it.

Take a row with code 9556, ERROR_NOTE3 of "12", a job 12 named "Filling", and a target file "line1.mu2.tmp". Today it becomes ERR_CODE_20000010 with the arguments "Filling" and "line1.mu2.tmp", and it must do exactly that afterwards. With ERROR_NOTE3 of "70000", the value exceeds the ushort maximum of 65535, so today the arguments are null; afterwards they are "70000" and "line1.mu2.tmp". With "7" and no job 7, today the lookup throws; afterwards the arguments are "7" and the file name, and the loop moves on to the next row.

Using the recorded ID text as the fallback is the most honest choice. It is the only information about the job that the error row gives us, and somebody who sees "70000" where a name belongs can at least search for it. Dropping the error would be wrong because the limit really has been exceeded. Inventing a descriptive phrase would mean a new user-facing text that may need translation, which is more than this problem deserves.

Two smaller cases follow from the same rule. If ERROR_NOTE3 is null or empty there is no ID to show, and a blank inside a message reads like a formatting fault, so I use a single dash held in one constant. If the job exists but its name is empty, the message would be just as blank, so I fall back to the ID there too. A job that has a name always keeps it.

The shape of the code matters as well. The translation is split over two local collections: a dictionary from the counter's code to the application's code, and a separate list of application codes that need a job name. Nothing ties them together. If someone adds a job-level code to the dictionary and forgets the list, the error silently goes out with the file name as its first argument, where the message most likely expects the job name.

I therefore fold both into one table whose entries hold the application code and whether the error targets a job or the project. Adding a code then forces a decision about its target, because the constructor asks for it. I prefer a small enum to a bool here, since CountErrorTarget.Job reads clearly in a table row and a bare true does not. The table becomes a static readonly member; it is fixed data, so rebuilding it on every check has no purpose.

The seven mappings have to come across exactly. Codes 9556, 9555, 9553, 9554 and 9559 lead to the application codes in the present job list, so they become job targets. Codes 9745 and 9748 lead to ERR_CODE_20000012 and ERR_CODE_20000016, which are absent from that list, so they become project targets and still receive only the file name.

With the table in place, the loop body only has to look up the rule, build the arguments and register the error. Building the arguments goes into one private method and resolving the job's display name into another. That second method can return early for each case where no name is available, which is much easier to follow than the current nesting, where a missing result is expressed by a variable that happens to stay null.

For the missing job I test the DataTable from GetJobData, for null and for zero rows, before calling GetLists. I could inspect the list instead, but the table is already in hand and its row count is unambiguous. This assumes that GetLists yields an entry for the first row when the table has one, which is probably so and is what the present use of element zero already relies on. I do not wrap the lookup in a catch, because that would also swallow genuine failures in the data layer.

Codes without an entry in the table are still skipped. That leaves a failed check that may register nothing, which is a gap of its own, but closing it needs an application code and message for each such case, and I have no basis for choosing them here. The comment beside the lookup already states this behaviour, and it remains accurate. I would rather leave it explicit than send an arbitrary code to the user.

For the caller, the method keeps its name, parameter and meaning. ConvertManager passes the target file name with ".tmp" appended and stores the boolean, which still comes straight from the count check. What changes for it is that a stale job ID no longer surfaces as an exception from this call, and that the registered errors always have their arguments. The suffix stays in the message as it does now.

Tests should pin down the argument array for each case: a named job, an ID that does not parse, an ID with no job, an empty or null ID, and a job without a name. One test should place a stale-ID row before a valid one and require both errors in the collection, since that is the loss that matters most. Another should walk all seven codes and check the application code and the number of arguments, two for job targets and one for project targets, so that the merged table cannot drift from today's mapping.

@@ -3,7 +3,8 @@
  * builds an ordered list of conversion steps. ConvertRequest resets the project data, then runs
  * the steps in order while honouring the cancel and pause flags on ConvertManager and adding to
  * its progress. ProjectCheckData and ProjectCheckStatus validate the result afterwards; the latter
- * turns data-count error codes into entries in CTErrWarningCollection.
+ * turns data-count error codes into entries in CTErrWarningCollection, following CountErrorRules.
+ * An entry about a job carries the job name, or the recorded job ID when no name can be found.
  */
 using System;
 using System.Data;
@@ -24,6 +25,21 @@
 		//-----------------------------------
 		// Project
 		private ProjectDataManager		m_projectDataManager;
+
+		// ジョブIDが記録されていない場合に、ジョブ名の代わりに表示する文字列
+		private const string UNKNOWN_JOB_TEXT = "-";
+
+		// DataCounterのエラーコードと、登録するエラーの変換ルール
+		private static readonly Dictionary<int, CountErrorRule> CountErrorRules = new Dictionary<int, CountErrorRule>
+		{
+			{ 9556, new CountErrorRule(ConstErrorCode.ERR_CODE_20000010, CountErrorTarget.Job) },
+			{ 9555, new CountErrorRule(ConstErrorCode.ERR_CODE_20000011, CountErrorTarget.Job) },
+			{ 9745, new CountErrorRule(ConstErrorCode.ERR_CODE_20000012, CountErrorTarget.Project) },
+			{ 9553, new CountErrorRule(ConstErrorCode.ERR_CODE_20000013, CountErrorTarget.Job) },
+			{ 9554, new CountErrorRule(ConstErrorCode.ERR_CODE_20000015, CountErrorTarget.Job) },
+			{ 9748, new CountErrorRule(ConstErrorCode.ERR_CODE_20000016, CountErrorTarget.Project) },
+			{ 9559, new CountErrorRule(ConstErrorCode.ERR_CODE_20000017, CountErrorTarget.Job) },
+		};
 		
 		//-----------------------------------
 		// コンストラクタ
@@ -67,6 +83,35 @@
         private delegate bool ConversionInfo(DataSet mupProjectData);
         private List<ConversionInfo> m_conversionInfoList;
 
+		/// <summary>
+		/// What a data-count error is about. It decides the arguments of the error.
+		/// </summary>
+		private enum CountErrorTarget
+		{
+			// 引数: ジョブ名, MU2ファイル名
+			Job,
+			// 引数: MU2ファイル名
+			Project
+		}
+
+		/// <summary>
+		/// How one DataCounter error code is reported.
+		/// </summary>
+		private class CountErrorRule
+		{
+			private readonly decimal			m_errorCode;
+			private readonly CountErrorTarget	m_target;
+
+			internal CountErrorRule(decimal errorCode, CountErrorTarget target)
+			{
+				m_errorCode = errorCode;
+				m_target = target;
+			}
+
+			internal decimal ErrorCode { get { return m_errorCode; } }
+			internal CountErrorTarget Target { get { return m_target; } }
+		}
+
 		//--------------------------------
 		// データ
 		//--------------------------------
@@ -139,6 +184,11 @@
 		}
 
 		// データ総数の確認
+		/// <summary>
+		/// カテゴリ毎のデータ総数を確認し、エラーをCTErrWarningCollectionに登録する。
+		/// </summary>
+		/// <param name="mu2FileNameTmp">エラーの引数に使用するMU2ファイル名</param>
+		/// <returns>データ総数の確認結果</returns>
 		internal bool ProjectCheckStatus(string mu2FileNameTmp)
 		{
 			// 今回使用するカテゴリ名を指定
@@ -159,28 +209,6 @@
 				DataCounter.CalcCategory.ArrayTagsComponentScore
 			};
 
-			// 対応するエラーコードとエラーの変換テーブル
-			Dictionary<int, decimal> ErrorCodeConvertTable = new Dictionary<int, decimal>
-			{
-				{   9556, ConstErrorCode.ERR_CODE_20000010 },
-				{   9555, ConstErrorCode.ERR_CODE_20000011 },
-				{   9745, ConstErrorCode.ERR_CODE_20000012 },
-				{   9553, ConstErrorCode.ERR_CODE_20000013 },
-				{   9554, ConstErrorCode.ERR_CODE_20000015 },
-				{   9748, ConstErrorCode.ERR_CODE_20000016 },
-				{   9559, ConstErrorCode.ERR_CODE_20000017 },
-			};
-
-			// パラメータと同一MU2込みの総数をエラーと判定したいパラメータのリスト
-			List<decimal> jobsMatchCheckList = new List<decimal>
-			{
-				ConstErrorCode.ERR_CODE_20000010,
-				ConstErrorCode.ERR_CODE_20000011,
-				ConstErrorCode.ERR_CODE_20000013,
-				ConstErrorCode.ERR_CODE_20000015,
-				ConstErrorCode.ERR_CODE_20000017
-			};
-
 			// チェックをするカテゴリを設定
 			dataCounter.CalcCategorys = categoryList;
 
@@ -196,46 +224,17 @@
                 DataTable errDataTable = dataCounter.ErrorInfo.GetErrorTable();
 				foreach (DataRow row in errDataTable.Rows)
 				{
-					decimal errorCode = 0;
-					string[] errorArgument = null;
+					CountErrorRule rule;
 
 					// ERROR_CODE is stored as decimal and cast to int for the table lookup.
 					int orgErrorCode = (int)row.Field<decimal>("ERROR_CODE");
 					// Codes missing from the table are skipped, so they reach neither the
 					// collection nor the caller, although the method still returns false.
-					if (ErrorCodeConvertTable.ContainsKey(orgErrorCode))
+					if (CountErrorRules.TryGetValue(orgErrorCode, out rule))
 					{
-						// 変換テーブルに定義がある場合
-						errorCode = ErrorCodeConvertTable[orgErrorCode];
-						ushort ReferenceID = 0;
-
-						//ジョブ番号設定
-						if( jobsMatchCheckList.Contains(errorCode) )
-						{
-							// For job-level codes, ERROR_NOTE3 holds the job ID. If it does not
-							// parse as a ushort, errorArgument stays null and the error is added
-							// without arguments.
-							if( ushort.TryParse( row.Field<string>("ERROR_NOTE3") , out ReferenceID) )
-							{
-								JobsHelper jobDataHelper = new JobsHelper(m_projectDataManager);
-								DataTable dtJob;
-								jobDataHelper.GetJobData(ReferenceID, out dtJob);
-								// [0] takes the first row returned for that job ID; an empty
-								// result throws.
-								JobsColumnsData jobData = JobsColumnsData.GetLists(dtJob,new DataLinkHelper(m_projectDataManager))[0];
-                                errorArgument = new string[]
-                                {
-                                    jobData.JobName,
-                                    mu2FileNameTmp
-                                };
-							}
-						}
-						else
-						{
-							// All other mapped codes get only the target file name as argument.
-							errorArgument = new string[] { mu2FileNameTmp };
-						}
-						ctErrWarn.AddErrorInfo(CTErrWarningCollection.CreateErrorInfo(errorCode, errorArgument));
+						// 変換ルールに定義がある場合
+						string[] errorArgument = CreateCountErrorArgument(rule, row, mu2FileNameTmp);
+						ctErrWarn.AddErrorInfo(CTErrWarningCollection.CreateErrorInfo(rule.ErrorCode, errorArgument));
 					}
 				}
 			}
@@ -243,5 +242,55 @@
 			// The result comes from the count check alone, however many errors were added above.
 			return isResult;
 		}
+
+		// エラー引数の作成
+		/// <summary>
+		/// Builds the arguments of one data-count error. The result is never null.
+		/// </summary>
+		private string[] CreateCountErrorArgument(CountErrorRule rule, DataRow errorRow, string mu2FileNameTmp)
+		{
+			if( rule.Target == CountErrorTarget.Job )
+			{
+				// For job-level codes, ERROR_NOTE3 holds the job ID.
+				string jobIdText = errorRow.Field<string>("ERROR_NOTE3");
+				return new string[] { GetJobDisplayName(jobIdText), mu2FileNameTmp };
+			}
+
+			// Project-level codes get only the target file name as argument.
+			return new string[] { mu2FileNameTmp };
+		}
+
+		// 表示用ジョブ名の取得
+		/// <summary>
+		/// Returns the name of the job with the given ID. Without a name it returns the ID text
+		/// itself, and UNKNOWN_JOB_TEXT if there is no ID text either.
+		/// </summary>
+		private string GetJobDisplayName(string jobIdText)
+		{
+			if( string.IsNullOrEmpty(jobIdText) )
+			{
+				return UNKNOWN_JOB_TEXT;
+			}
+
+			ushort jobId;
+			if( !ushort.TryParse(jobIdText, out jobId) )
+			{
+				return jobIdText;
+			}
+
+			JobsHelper jobDataHelper = new JobsHelper(m_projectDataManager);
+			DataTable dtJob;
+			jobDataHelper.GetJobData(jobId, out dtJob);
+			if( dtJob == null || dtJob.Rows.Count == 0 )
+			{
+				// 該当するジョブが存在しない場合
+				return jobIdText;
+			}
+
+			// [0] takes the first row returned for that job ID.
+			JobsColumnsData jobData = JobsColumnsData.GetLists(dtJob, new DataLinkHelper(m_projectDataManager))[0];
+			string jobName = jobData.JobName;
+			return string.IsNullOrEmpty(jobName) ? jobIdText : jobName;
+		}
 	}
 }
